Code that opens the sell screen cannot say which tab the player should land on, because the open data carries nothing. Let an opener ask for the common or the rare tab on every open. Opening without a request must leave the tab selection as it is today.

UiSellViewData is an empty class and OnOpen has an empty body, so whatever an opener passes has no effect on the tabs at open time. Code that wants to send the player straight to the rare snacks has to reach into the panel or the view model from outside. The open data is the natural place for that wish, since the panel already has a type for it.

I handle the request in OnOpen, not at the end of OnInit. Init probably runs once per panel instance, while a reopened panel should honour a new request too. By then the binding set is built, so changing a toggle's isOn raises the same event as a tap and should carry the choice to the view model. Writing to the view model directly would be a second route to the same state. The request has three values instead of a rare flag, because a plain bool could not tell "show common" from "no preference".

With StartTab set to Rare, the present OnOpen does nothing and the selection stays where it was; the new one turns TogRare on and then TogCommon off. With null, or with data left at its default Keep, the method returns early and touches neither toggle. I set both toggles explicitly because a toggle group, if there is one, may not react while the panel is still inactive. The wanted toggle goes first so that a group is never asked to have none on. Asking for the tab that is already selected changes no value.

VmSellView fetches the panel through UIKit.GetPanel to colour TxtCommon, probably on a tab change, so it is worth checking that the panel is already registered when OnOpen runs. Tests should pin Rare, Common, Keep and null, plus a reopen with a different request. The option selects a tab only; it does not move the screen between the order view and the sell log.

@@ -19,6 +19,15 @@
 {
 	public class UiSellViewData : UIPanelData
 	{
+		public enum Tab
+		{
+			Keep,
+			Common,
+			Rare
+		}
+
+		// Tab to select each time the panel opens; Keep leaves the current selection alone.
+		public Tab StartTab = Tab.Keep;
 	}
 
 	/// <summary>
@@ -99,6 +108,17 @@
 
 		protected override void OnOpen(IUIData uiData = null)
 		{
+			var openData = uiData as UiSellViewData;
+			if (openData == null || openData.StartTab == UiSellViewData.Tab.Keep)
+			{
+				return;
+			}
+
+			// Set both toggles, the wanted one first: a toggle group may not react while the panel
+			// is inactive, and it should never be asked to have none on.
+			bool openRare = openData.StartTab == UiSellViewData.Tab.Rare;
+			(openRare ? TogRare : TogCommon).isOn = true;
+			(openRare ? TogCommon : TogRare).isOn = false;
 		}
 
 		protected override void OnShow()
